Setting Mask to a string with a malformed segment, such as an id without a type, fails halfway. The new string is already stored and the id list holds only the ids read before the bad segment, so the object describes neither the old mask nor the new one. The error is also unhelpful: a bare index, format or overflow exception.

A mask that cannot be read should be refused as a whole with a FormatException that quotes the offending segment, leaving Mask and MandatoryFieldIDs as they were. Every mask accepted today must give the same ids.

The setter does its work in an order that only suits good input. It assigns m_Mask, clears m_MandatoryFieldIDs, and only then splits the string and converts each segment. Conversion is the one step that can fail, and by the time it does, the previous state is gone. The raw string and the id list are meant to be two views of the same mask, and a failed assignment breaks that link.

There are three ways to fail. A segment with no colon splits into a single part, so reading vIdType[1] throws an IndexOutOfRangeException. A part that is empty or not a number makes Convert.ToInt32 throw a FormatException. A number too large for an int throws an OverflowException. All three mean the same thing, that the segment is not a usable id and type pair, yet a caller would have to know about each one, and the setter does nothing to say which segment is at fault.

Take an object whose mask is "5:1", so its list holds 5, and assign "12:1,30,7:2". At present Mask becomes the new string, the list is emptied, 12 is added, and the segment "30" throws the index exception. The object is left with Mask "12:1,30,7:2" and a list of just 12, while 7 is lost although its own segment is fine. With the new order the same assignment throws a FormatException quoting "30", Mask still returns "5:1" and the list still holds 5.

The tempting alternative is to skip a bad segment, much as empty segments are skipped already. I decide against it. An empty segment carries no information, but "30" or "x:1" probably stands for a field somebody meant to configure, and dropping it quietly would make a possibly mandatory field look optional. The setter already fails on such input, so continuing to fail, only cleanly, is the smaller change in behaviour. The exception type does change for two of the cases: a missing type and an oversized number now surface as FormatException. Any code that catches the older types around this assignment still has to be checked.

To make the assignment all or nothing, I collect the ids in a local list and touch the two members only after the loop has finished. At that point nothing remains that depends on the content of the mask. I fill the existing list with Clear and AddRange instead of swapping in the local one, because the property hands out the live list and its comment says so. AutomatedCampaign loops over MandatoryFieldIDs, and anyone holding a reference to that list should keep seeing the current ids.

The harder part is not refusing more than today. The id is converted only inside the branches for types 1 and 2, so "12:1,abc:0,7:2" is accepted now and yields 12 and 7. I keep the id conversion in that same place, and the mask gives the same two ids afterwards. Checking every id up front would look stricter and tidier, but it would turn a mask that works into an error. Likewise only the first two parts of a segment are ever read, so "12:1:9" still yields 12. My length test therefore asks for at least two parts and not exactly two.

For the conversion itself I use int.TryParse with its default settings, which accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. It lets a non-number and an overflow take one path without catching exceptions. The message is built in one place, since both the missing colon and the failed conversion need it, and it quotes the whole segment because a lone "x" or an empty part would be hard to find in a long mask.

A null or empty mask stays valid: the loop is bypassed, the local list is empty, and the assignment stores the value and leaves no ids. Two comments need care. The opening one should mention the refusal, and the one on MandatoryFieldIDs says the contents change whenever Mask is set, which no longer holds for a refused mask.

A test should start from a populated object and assign "30", "30:", "x:1" and "99999999999:1" in turn, expecting a FormatException that contains the segment, with Mask and the ids unchanged each time. It should also put the bad segment last, after good ones, since that is where a partial list would show. On the accepting side it should pin "12:1,,7:0,30:2" to 12 and 30, cover "abc:0" and "12:1:9", and confirm that a list obtained before a successful assignment shows the new ids afterwards.

@@ -1,6 +1,7 @@
 /*
  * Parses a mandatory-field mask of comma-separated "id:type" pairs and keeps the ids whose type is
- * 1 or 2. Setting Mask stores the raw string and rebuilds the id list at the same time.
+ * 1 or 2. Setting Mask stores the raw string and rebuilds the id list at the same time. A mask with
+ * a malformed segment is refused with a FormatException, and both keep their earlier contents.
  * Individual.CheckMandatoryFields reads the raw Mask string, not this list.
  */
 using System;
@@ -28,16 +29,15 @@
 
             set
             {
-                m_Mask = value;
-                // The list is cleared before parsing, so each assignment replaces the earlier ids
-                // instead of adding to them.
-                m_MandatoryFieldIDs.Clear();
+                // The ids are collected aside first, so a mask that turns out to be malformed
+                // leaves the stored mask and the live list untouched.
+                List<int> vMandatoryFieldIDs = new List<int>();
 
-                if (!string.IsNullOrEmpty(m_Mask))
+                if (!string.IsNullOrEmpty(value))
                 {
                     // For example, "12:1,,7:0,30:2" yields the ids 12 and 30: the empty segment is
                     // skipped and type 0 is not kept.
-                    String[] vFields = m_Mask.Split(new char[] { ',' });
+                    String[] vFields = value.Split(new char[] { ',' });
 
                     for (int i = 0; i < vFields.Length; i++)
                     {
@@ -46,13 +46,20 @@
                         if (!string.IsNullOrEmpty(sField))
                         {
                             string[] vIdType = sField.Split(new char[] { ':' });
+                            // Without a colon there is no type. Parts after a second colon are
+                            // ignored.
+                            if (vIdType.Length < 2)
+                            {
+                                throw CreateMalformedFieldException(sField);
+                            }
+
                             // The whole type token is converted to an int, so "10" counts as type
-                            // 10 and is dropped.
-                            switch (Convert.ToInt32(vIdType[1]))
+                            // 10 and is dropped. The id is only read for the types that are kept.
+                            switch (ParseFieldNumber(vIdType[1], sField))
                             {
                                 case 1: // Mandatory field
                                 case 2: // Mandatory constrained field
-                                    m_MandatoryFieldIDs.Add(Convert.ToInt32(vIdType[0]));
+                                    vMandatoryFieldIDs.Add(ParseFieldNumber(vIdType[0], sField));
                                     break;
 
                                 default:
@@ -61,11 +68,18 @@
                         }
                     }
                 }
+
+                // The list is cleared before it is filled, so each assignment replaces the earlier
+                // ids instead of adding to them. The list object itself stays the same.
+                m_Mask = value;
+                m_MandatoryFieldIDs.Clear();
+                m_MandatoryFieldIDs.AddRange(vMandatoryFieldIDs);
             }
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, and its contents change whenever Mask is set.
+        /// Returns the live list rather than a copy, and its contents change whenever Mask is set
+        /// to a well-formed mask.
         /// </summary>
         public List<int> MandatoryFieldIDs
         {
@@ -75,6 +89,25 @@
             }
         }
 
+        // Converts one part of an "id:type" segment. The whole segment is only used in the message.
+        private static int ParseFieldNumber(string sNumber, string sField)
+        {
+            int iNumber;
+
+            if (!int.TryParse(sNumber, out iNumber))
+            {
+                throw CreateMalformedFieldException(sField);
+            }
+
+            return iNumber;
+        }
+
+        private static FormatException CreateMalformedFieldException(string sField)
+        {
+            return new FormatException(string.Format(
+                "Mandatory field mask segment \"{0}\" is not a valid \"id:type\" pair.", sField));
+        }
+
         private string m_Mask;
 
         private List<int> m_MandatoryFieldIDs;
